A C-Scan position mixes units. Its half path distance, angle-corrected depth and angle-corrected surface may be in millimeters or inches, while the volume scan, index and angle values are always in millimeters. Nothing on the type helps code that has to switch between the two, so each caller must know which coordinates to scale and by how much, and a wrong guess silently corrupts a measurement.

Let a position be converted from millimeters to inches and back. Only those three distances should change, and the original position must stay as it was. Document each affected coordinate's behaviour.

The type is a plain struct of public floats, and its units live only in the comments. The summaries of HalfPathDistance, AngleCorrectedDepth and AngleCorrectedSurface each say "in millimeters or inches", while those of VolumeScan, VolumeIndex and VolumeAngle say "in millimeters" with no alternative. The other values next to them are an elapsed time in seconds, another in microseconds and an angle of incidence in degrees, which have nothing to do with a length unit at all.

So a position whose distances are in inches is legitimately a mixed object: three inch values sitting beside three millimeter values. The struct summary points to Measurement for the unit of each coordinate, but the struct offers no operation that respects that split. Anyone who switches units has to read six comments and pick the right three fields. Getting it wrong raises no error, because every field is a float and any scaled number looks plausible.

The trap is easy to fall into, since the names do not follow the split. VolumeScan and VolumeIndex sound like lengths that ought to follow the user's choice, yet they are documented as fixed. VolumeAngle sounds like degrees, yet its summary describes an encoder value in millimeters. That knowledge belongs with the fields, so the conversion should live on the struct itself, and the documentation of each field should say which side of the line it falls on.

I add two methods, ToInches and ToMillimeters, both resting on one private helper, ScaleDistances. The helper copies the struct, multiplies the three switchable distances by a factor and returns the copy. Having the list of scaled fields in one place means the two directions cannot drift apart, and a future distance in the user's unit needs one more assignment only.

The obvious alternative is to store the unit in the struct, so that a conversion could know whether it has anything to do. I decide against it. A new field would change the size and layout of the struct, it would have to take part in equality, and every existing place that fills a position would leave it at its default and so claim a unit nobody chose. IAScan is built on IAScan<Positions>, so positions are probably held in quantity, and extra bytes per point are not free either.

Another route is to take the unit as an argument, using whatever Measurement offers. The struct mentions Measurement only in its summary, and I would rather not tie a small value type to the shape of that type. Two methods with the direction in their names read clearly at the call site and need no argument to validate. Code that has a user setting at hand can pick between them in a single condition.

The cost of not storing the unit is that a conversion trusts its caller. Calling ToInches on a position already in inches scales it a second time: a half path of 25.4 becomes 1, and then about 0.0394. The struct cannot detect this, so the remarks on both methods say which unit the instance has to be in. The type-level remarks also state that the unit in use is not recorded.

Take a position in millimeters with HalfPathDistance 25.4, AngleCorrectedDepth 12.7, AngleCorrectedSurface 50.8 and VolumeScan 100. Today the struct can give back only those values, and a caller that divides every length-like field by 25.4 ends up with a VolumeScan of about 3.94, which contradicts its own documentation. With the new method, ToInches gives 1, 0.5 and 2 for the three distances and leaves VolumeScan at 100. ToMillimeters on that result gives 25.4, 12.7 and 50.8 again.

The factor is a double, and each product is narrowed to float only once, at the assignment. That keeps the error to about the rounding of the float itself. A round trip is still not guaranteed to be bit-exact for every value, because narrowing to float happens in each direction. This matters because the comparison in Equals uses float.Equals on each field, which has no tolerance. A caller that needs the original values should keep the original position instead of converting back and comparing.

Special values need no handling of their own. NaN times the factor is still NaN, so a distance that carries no measurement keeps carrying none, and zero stays zero. Infinity stays infinite. Only a millimeter result beyond the range of float would overflow to infinity, which is far outside any real part dimension, so I add no guard for it.

Compatibility is simple. The fields keep their names, types and order, the factor is a private constant that takes no space in an instance, and the comparison in Equals is untouched. Because the methods return a copy, a position reached through a shared collection or an interface is never altered behind its owner's back. Existing code sees two new public methods and nothing else.

A test should fill all nine fields with distinct values, call ToInches and check that exactly three of them change, with the figures above, while the source instance still holds its own. The same check in the other direction pins ToMillimeters. A round trip compared within a small tolerance, and a case with NaN in one distance, cover the rest. The most valuable assertion is the one on VolumeScan, VolumeIndex and VolumeAngle, since scaling those is the mistake the methods exist to prevent.

@@ -6,8 +6,19 @@
     /// The structure containing position of a C-Scan point.
     /// The unit of measurement of each coordinate, is defined in the <see cref="Measurement "/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HalfPathDistance"/>, <see cref="AngleCorrectedDepth"/> and <see cref="AngleCorrectedSurface"/>
+    /// are either in millimeters or in inches. The unit in use is not recorded in the structure.
+    /// <see cref="ToInches"/> and <see cref="ToMillimeters"/> switch these distances from one unit to the other.
+    /// All the other coordinates have a fixed unit.
+    /// </remarks>
     public struct Positions
     {
+        /// <summary>
+        /// Defines the number of millimeters in one inch.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
         /// <summary>
         /// Defines the elapsed time between the laser bang and the echo detection (in seconds)
         /// </summary>
@@ -16,16 +27,25 @@
         /// <summary>
         /// Defines the distance traveled by the Ultrasonic wave in the part (in millimeters or inches), all angles combined
         /// </summary>
+        /// <remarks>
+        /// Scaled by <see cref="ToInches"/> and <see cref="ToMillimeters"/>.
+        /// </remarks>
         public float HalfPathDistance;
 
         /// <summary>
         /// Defines the distance traveled by the Ultrasonic wave in the part with the angle corrected (in millimeters or inches).
         /// </summary>
+        /// <remarks>
+        /// Scaled by <see cref="ToInches"/> and <see cref="ToMillimeters"/>.
+        /// </remarks>
         public float AngleCorrectedDepth;
 
         /// <summary>
         /// Defines the distance between the probe front face and the gate position calculated with all considered projection effect (in millimeters or inches).
         /// </summary>
+        /// <remarks>
+        /// Scaled by <see cref="ToInches"/> and <see cref="ToMillimeters"/>.
+        /// </remarks>
         public float AngleCorrectedSurface;
 
         /// <summary>
@@ -41,16 +61,25 @@
         /// <summary>
         /// Defines the px position of the data on the 2D acquired area. (in millimeters)
         /// </summary>
+        /// <remarks>
+        /// Always in millimeters, even when the distances are converted to inches.
+        /// </remarks>
         public float VolumeScan;
 
         /// <summary>
         /// Defines the py position of the data on the 2D acquired area. (in millimeters)
         /// </summary>
+        /// <remarks>
+        /// Always in millimeters, even when the distances are converted to inches.
+        /// </remarks>
         public float VolumeIndex;
 
         /// <summary>
         /// Defines the value of the encoder along the py axe at the time of the bang. (in millimeters)
         /// </summary>
+        /// <remarks>
+        /// Always in millimeters, even when the distances are converted to inches.
+        /// </remarks>
         public float VolumeAngle;
 
         /// <summary>
@@ -103,6 +132,40 @@
                    VolumeIndex.Equals(other.VolumeIndex) &&
                    VolumeAngle.Equals(other.VolumeAngle);
         }
+
+        /// <summary>
+        /// Converts the distances of this position from millimeters to inches.
+        /// </summary>
+        /// <remarks>
+        /// The distances of this instance must be in millimeters. Distances already in inches are scaled again.
+        /// </remarks>
+        /// <returns>A copy of this position with its distances in inches.</returns>
+        public Positions ToInches()
+        {
+            return ScaleDistances(1.0 / MillimetersPerInch);
+        }
+
+        /// <summary>
+        /// Converts the distances of this position from inches to millimeters.
+        /// </summary>
+        /// <remarks>
+        /// The distances of this instance must be in inches. Distances already in millimeters are scaled again.
+        /// </remarks>
+        /// <returns>A copy of this position with its distances in millimeters.</returns>
+        public Positions ToMillimeters()
+        {
+            return ScaleDistances(MillimetersPerInch);
+        }
+
+        private Positions ScaleDistances(double factor)
+        {
+            // Assigning a struct copies it, so the coordinates with a fixed unit are carried over as they are.
+            var scaled = this;
+            scaled.HalfPathDistance = (float) (HalfPathDistance * factor);
+            scaled.AngleCorrectedDepth = (float) (AngleCorrectedDepth * factor);
+            scaled.AngleCorrectedSurface = (float) (AngleCorrectedSurface * factor);
+            return scaled;
+        }
     }
 
 }
